The string-taking operations on ComponentDefinitionCollection (Delete, FindObject, Rename, SetAutomaticPreview, Update and UpdateImage) release their native text only when the call returns normally. If an exception is thrown after a string has been converted, for example while the collection's tag is read or while the second string of Rename or UpdateImage is converted, the converted text is never freed. Long NX sessions that catch such errors and carry on lose native memory each time. Every converted string should be released however the operation ends. Results, exceptions and the handling of nonzero status codes must stay as they are.

The six operations share one shape. Each turns its string arguments into native text with JAM.ToText, passes the resulting IntPtr values to a native entry point, calls JAM.TextFree on them, and only then compares num with zero and throws NXException.Create(num) if it differs. Because the free comes before that comparison, a nonzero status does not leak anything. That case is already handled and needs no change in behaviour.

What is not handled is an exception that starts between JAM.ToText and JAM.TextFree. Those statements sit in a straight line with nothing protecting them, so any throw in that stretch skips the free. The managed IntPtr goes out of scope, but the garbage collector knows nothing about the memory behind it, so the buffer stays allocated until the process ends.

There are realistic sources for such a throw. The argument list of every one of these calls reads this.Tag, and it does so after the text has been created. Tag is a property, not a local, and it probably takes its value from an owning part, so a collection without a usable owner would probably throw right there. The platform can also throw at the call itself: the first use of an entry point raises DllNotFoundException or EntryPointNotFoundException if the library or the symbol cannot be resolved.

Rename and UpdateImage have one more window. They convert definitionPath first and then newName or imagePath. If the second JAM.ToText throws, the first buffer already exists and nobody frees it. Whether ToText can fail for a particular string depends on the utility class and still has to be checked, but a conversion that allocates native memory can in principle fail, and these two methods should not rely on it never doing so.

The direct answer is try/finally around the native call, with JAM.TextFree in the finally block. The variable num is declared before the try and assigned inside it. C# definite assignment accepts this, because code after the try statement is reached only when the try block has completed, and by then num has a value. The status check therefore stays outside, after the free, exactly where it is now.

I consider reading this.Tag into a local before converting the text. That would close the most likely gap with fewer lines, but it would leave the unresolved entry point and the second conversion uncovered. It would also change the order in which the tag read and the conversion happen, so a call in which both fail would report a different exception. The finally block covers all the cases and keeps the evaluation order.

For the two methods with two strings I use nested try blocks instead of one block with both pointers set to IntPtr.Zero at the start. The single block would call JAM.TextFree on a zero pointer whenever the second conversion fails, and I would have to assume that TextFree accepts that. With nesting, each buffer is freed only if its own conversion has succeeded, so no such assumption is needed. The cost is one more level of indentation in two methods.

Nesting does reverse the release order: newName2 and imagePath2 are now freed before definitionPath2. The two buffers come from separate ToText calls and are both finished with once the native function has returned, so the order should not matter. The summary of UpdateImage does say that the buffers are freed in order, though, and that sentence would become false, so it has to be corrected together with the code. The comment beside the free in Delete speaks only of a failing native call, so I widen it to cover the throwing case as well.

Take Rename with definitionPath "Layouts/Pump" and newName "PumpA", and suppose the conversion of "PumpA" throws. Under the present lines definitionPath2 holds the text for "Layouts/Pump", control leaves the method at the second ToText, and neither TextFree runs, so one buffer is lost. Under the new lines the inner try has not been entered, so nothing is attempted for newName2, while the outer finally frees definitionPath2 and the same exception continues to the caller. If this.Tag throws instead, the present lines lose two buffers, and the new lines free both.

Now take Delete with definitionPath "A/B" and a native status of 5. Today the text is freed and NXException.Create(5) is thrown. With the new lines the try block finishes with num equal to 5, the finally block frees the text, and the same check throws NXException.Create(5). A status of 0 frees the text once and the method returns normally, both before and after. In FindObject, folder is still written through the out parameter before the check, so the lookup that follows it works with the same tag.

For callers nothing changes in signatures, return values or exception types, since a finally block without a return or a throw of its own lets the original exception pass. If JAM.TextFree itself threw inside the finally block, its exception would replace the pending one, but I have no reason to expect that from a release function. As for the rest of the program, the other builders that I know use types from this namespace work with ComponentNameBuilder and ComponentSettingsBlockBuilder, not with this collection. Other wrappers that convert strings may well deserve the same treatment, but that is a separate job.

A test should count calls to ToText and TextFree, or observe native allocations, and require them to balance in three situations: status zero, a nonzero status, and a collection whose tag cannot be read. The last is the one that fails today, and it should run against all six operations. For Rename and UpdateImage it should also cover a failing second conversion, where exactly one release is expected. Each test should assert the exception that reaches the caller as well, so that the cleanup cannot start hiding it.

@@ -68,10 +68,17 @@
             // The managed path becomes a native text buffer that stays allocated until the
             // matching TextFree.
             IntPtr definitionPath2 = NXOpen.Utilities.JAM.ToText(definitionPath);
-            int num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_delete(this.Tag, location, definitionPath2);
-            // The buffer is released before the status check, so a failing native call still frees
-            // it before the exception is thrown.
-            NXOpen.Utilities.JAM.TextFree(definitionPath2);
+            int num;
+            try
+            {
+                num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_delete(this.Tag, location, definitionPath2);
+            }
+            finally
+            {
+                // The buffer is released before the status check, and also when reading the tag or
+                // making the call throws, so it is freed on every way out.
+                NXOpen.Utilities.JAM.TextFree(definitionPath2);
+            }
             // Zero means success; any other value is a native error code that NXException.Create
             // turns into the exception thrown here.
             if (0 != num)
@@ -90,8 +97,15 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr sid2 = NXOpen.Utilities.JAM.ToText(sid);
             Tag folder;
-            int num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_find_object(this.Tag, sid2, out folder);
-            NXOpen.Utilities.JAM.TextFree(sid2);
+            int num;
+            try
+            {
+                num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_find_object(this.Tag, sid2, out folder);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(sid2);
+            }
             if (0 != num)
             {
                 throw NXException.Create(num);
@@ -134,10 +148,24 @@
             NXOpen.Utilities.JAM.StartCall("nx_layout");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr definitionPath2 = NXOpen.Utilities.JAM.ToText(definitionPath);
-            IntPtr newName2 = NXOpen.Utilities.JAM.ToText(newName);
-            int num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_rename(this.Tag, location, definitionPath2, newName2);
-            NXOpen.Utilities.JAM.TextFree(definitionPath2);
-            NXOpen.Utilities.JAM.TextFree(newName2);
+            int num;
+            try
+            {
+                // Converted inside the outer try, so a failure here still frees the path text.
+                IntPtr newName2 = NXOpen.Utilities.JAM.ToText(newName);
+                try
+                {
+                    num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_rename(this.Tag, location, definitionPath2, newName2);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(newName2);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(definitionPath2);
+            }
             if (0 != num)
             {
                 throw NXException.Create(num);
@@ -153,8 +181,15 @@
             NXOpen.Utilities.JAM.StartCall("nx_layout");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr definitionPath2 = NXOpen.Utilities.JAM.ToText(definitionPath);
-            int num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_set_automatic_preview(this.Tag, location, definitionPath2, isAutomatic);
-            NXOpen.Utilities.JAM.TextFree(definitionPath2);
+            int num;
+            try
+            {
+                num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_set_automatic_preview(this.Tag, location, definitionPath2, isAutomatic);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(definitionPath2);
+            }
             if (0 != num)
             {
                 throw NXException.Create(num);
@@ -170,8 +205,15 @@
             NXOpen.Utilities.JAM.StartCall("nx_layout");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr definitionPath2 = NXOpen.Utilities.JAM.ToText(definitionPath);
-            int num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_update(this.Tag, location, definitionPath2);
-            NXOpen.Utilities.JAM.TextFree(definitionPath2);
+            int num;
+            try
+            {
+                num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_update(this.Tag, location, definitionPath2);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(definitionPath2);
+            }
             if (0 != num)
             {
                 throw NXException.Create(num);
@@ -180,17 +222,30 @@
 
         /// <summary>
         /// Sends both the definition path and an image path as native text; the two buffers are
-        /// freed in order before an error status becomes an exception.
+        /// freed in reverse order on every way out, before an error status becomes an exception.
         /// </summary>
         public void UpdateImage(Layout2dDefinitionLocation location, string definitionPath, string imagePath)
         {
             NXOpen.Utilities.JAM.StartCall("nx_layout");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr definitionPath2 = NXOpen.Utilities.JAM.ToText(definitionPath);
-            IntPtr imagePath2 = NXOpen.Utilities.JAM.ToText(imagePath);
-            int num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_update_image(this.Tag, location, definitionPath2, imagePath2);
-            NXOpen.Utilities.JAM.TextFree(definitionPath2);
-            NXOpen.Utilities.JAM.TextFree(imagePath2);
+            int num;
+            try
+            {
+                IntPtr imagePath2 = NXOpen.Utilities.JAM.ToText(imagePath);
+                try
+                {
+                    num = JA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_update_image(this.Tag, location, definitionPath2, imagePath2);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(imagePath2);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(definitionPath2);
+            }
             if (0 != num)
             {
                 throw NXException.Create(num);
